The folder watcher only reports files that appear as new entries. A producer that writes a file under a temporary name and then renames it inside the watched folder is reported only under the temporary name, never the final one. Callers should be able to opt in to also receiving the new name of a file renamed in the folder. Existing callers must keep today's behaviour.

Today `WatchFileSipsCreate` builds a static `FileSystemWatcher` on the folder from the `SipsPathIndex` setting. It subscribes only to `Created` and forwards `e.Name` to the stored callback. A common way to drop files safely is to write them under a temporary name and rename them once complete. In that case the watcher raises `Created` for the temporary name and then `Renamed` for the final one. Nothing listens to `Renamed`, so the callback sees only the half-finished name. Take a producer that writes "scan.tmp" and renames it to "scan.xml". Today the callback receives "scan.tmp" and never "scan.xml".

I want an opt-in switch rather than always listening to renames. The controller passes its own `HandleCreateFile` and probably expects only newly created names. Suddenly receiving renamed names could change its behaviour. So I am adding an optional parameter, `notifyOnRename`, that defaults to false. The existing call `WatchFileSipsCreate(HandleCreateFile)` still compiles, and with the default it subscribes to exactly what it does now. With `notifyOnRename` set to true, the same "scan.tmp" to "scan.xml" sequence gives the callback "scan.tmp" and then "scan.xml". I also considered a separate callback for renames. That would need a second delegate and a second stored field. Reusing the existing delegate keeps the caller's code path single, and the new name is exactly what a "file is ready" handler wants.

The rename handler takes `System.IO.RenamedEventArgs`. It logs both the old and new names in the same style as the create log, then passes `e.Name` to `handleCreateFileDelegate`. That name is relative to the watched folder, matching what `HandleCreateFile` already sends. Like the create path, it runs on the watcher's thread, not the UI thread. The subscription goes inside the existing `Directory.Exists` branch, right after the `Created` subscription. So when the folder is missing, nothing is subscribed, just as before.

`StopWatchFile` needs a matching `Renamed -=` next to the `Created -=` line. Removing a handler that was never attached is harmless, so I can do it unconditionally and need not remember the flag in a field. The comment there speaks of a single subscription and needs to cover both. The watcher is disposed right afterwards anyway, so the unsubscription mostly keeps the teardown symmetric.

A test should pin down several cases. Without the flag, a rename inside the watched folder does not reach the callback. With the flag, it reaches the callback with the new name, not the old one. Creates behave the same either way. After `StopWatchFile`, neither event fires. Moving a file in from another folder raises `Created` rather than `Renamed`, so that case still arrives through the existing path.

@@ -18,7 +18,10 @@
         private UtilsFunction utilsFunction = new UtilsFunction();
 
 
-        public void WatchFileSipsCreate(HandleCreateFileDelegate handleCreateFileDelegate)
+        // When notifyOnRename is true, a file renamed inside the watched folder is also passed to
+        // the callback under its new name, so files written under a temporary name and renamed
+        // once complete are reported with their final name.
+        public void WatchFileSipsCreate(HandleCreateFileDelegate handleCreateFileDelegate, bool notifyOnRename = false)
         {
             // Releases any earlier watcher first, even one started by another instance.
             StopWatchFile();
@@ -35,6 +38,10 @@
                  };
                 this.handleCreateFileDelegate = handleCreateFileDelegate;
                 fileSystem.Created += new System.IO.FileSystemEventHandler(HandleCreateFile);
+                if (notifyOnRename)
+                {
+                    fileSystem.Renamed += new System.IO.RenamedEventHandler(HandleRenameFile);
+                }
              }
 
 
@@ -50,13 +57,25 @@
 
         }
 
+        private void HandleRenameFile(object sender, System.IO.RenamedEventArgs e)
+        {
+
+            Controller.log.Debug("");
+            Controller.log.Debug("Receive renamed file " + e.OldName + " -> " + e.Name);
+            // The new name is relative to the watched folder; this runs on the watcher's thread,
+            // not the UI thread.
+            handleCreateFileDelegate(e.Name);
+
+        }
+
         public void StopWatchFile()
         {
             if (fileSystem != null)
             {
-                // A new delegate for the same instance and method compares equal, so this removes
-                // the earlier subscription.
+                // A new delegate for the same instance and method compares equal, so these remove
+                // the earlier subscriptions; removing a rename handler never attached is harmless.
                 fileSystem.Created -= new System.IO.FileSystemEventHandler(HandleCreateFile);
+                fileSystem.Renamed -= new System.IO.RenamedEventHandler(HandleRenameFile);
                 fileSystem.EnableRaisingEvents = false;
                 fileSystem.Dispose();
                 fileSystem = null;
